In the 2D view, MEPO routes appear as plain lines, so nothing shows which way a path runs or whether a link between two paths leaves or enters. Anyone checking a mini-game layout has to open the point and path lists to find out.

Each segment of a path, and each link to or from another path, should carry a small arrowhead pointing in the direction of travel. A link must point the same way whichever of its two paths lists it. Selecting by click should keep working on the lines alone, with arrowheads not clickable.

The drawing code knows the direction of everything it draws and then throws it away. The main wire joins pointId to pointId + 1, a goes-to link joins this path's last point to the target's first point, and a comes-from link joins this path's first point to the source's last point. All of them reach the screen as bare vertex pairs in a GL_LINES batch, and a line looks the same from either end. The order of the points is the information a user needs when judging a route, so it should be visible.

The comes-from case needs care, because its vertices are emitted against the direction of travel. The link means that travel goes from the source path into this one, yet the present code starts at this path's first point and ends at the source's last. For a plain line that does not matter. If I put an arrowhead on the pair as it stands, it points backwards, and a link listed on both ends gets two opposing arrows. So I swap the ends there: the start is the source's last point and the end is this path's first.

With that swap, a link listed on both sides is still drawn twice, but both passes go from the same point to the same point. The arrowheads are computed from identical inputs, so they coincide and look like one. I considered suppressing the second pass, but that means searching the other path's slots for every link, and in picking mode it could change which path a shared link belongs to. Overdrawing a few strokes is the cheaper choice and leaves that question alone.

The arrowhead is two extra strokes, which fits the existing batch because each vertex pair is already an independent line. Filled triangles would need a second glBegin with another primitive and a second walk over the paths. Strokes take the colour and line width already in force, so I need no new colour and the constructor stays as it is. The course editor builds this group from the mini-game enemy points and paths and also matches on its type, and neither use has to change.

All three places need the same geometry, so I put it in one private helper that takes the two ends and a flag for the arrowhead. It emits the line first, exactly as a vertex pair, and then the strokes when asked. Plain float parameters are safe because the same coordinates are already passed to glVertex2f. For the square root I write System.Math in full, since the project has a LibFoundation.Math namespace and a bare Math would be confusing next to it.

Size needs a rule, since segments can be short or long. A fixed size would swamp closely spaced points, while a purely proportional one would grow huge on a long link. I take a tenth of the segment's length, capped at 30 map units. The cap is a judgement about how large these maps usually are, and it should be checked by eye on a real course at a few zoom levels. Because the size is in map units, arrowheads shrink and grow with the zoom like the lines themselves.

Take a segment from (0, 0) to (100, 0). The present code emits those two vertices and nothing else. The new code emits them too, then computes a size of 10, a tip at (60, 0) and two strokes from that tip back to (50, 5) and (50, -5). If the same pair is a comes-from link, with this path starting at (100, 0) and the source ending at (0, 0), today's order is (100, 0) then (0, 0). Afterwards it is (0, 0) then (100, 0), with the tip again at (60, 0). A segment 1000 units long hits the cap: the tip is at 600 and the strokes reach back to 570, 15 units to either side.

I place the tip at 60 percent of the way rather than in the middle because of pairs of single-point paths that link to each other. Their two links lie on the same line in opposite directions, and arrowheads with their tips both at the centre would merge into a cross. At 60 percent, one occupies the stretch just past the middle and the other the stretch just before it, so both directions stay readable.

Two points at the same position give a length of zero, and dividing by it would send NaN coordinates to GL. The helper returns after the line in that case, as there is no direction to show. Picking is the other special case. When pickingGroupId is not -1, the arrowheads are left out, so the clickable area remains the lines themselves and the strokes do not cover neighbouring items when points are dense. The swapped vertex order applies there too, but it covers the same segment.

A test would best pin down the geometry: the tip and both stroke ends for the 100-unit and 1000-unit segments, no strokes for coincident points, and none while picking. It should also check that a goes-to link and its matching comes-from entry produce the same vertices in the same order. Since the helper talks straight to GL, that probably needs a feedback buffer or a visual check in the editor. The comments on the batch and on the comes-from link also have to follow the new behaviour.

@@ -4,6 +4,8 @@
  * point to the last point of each path it comes from. Each path is the contiguous slice
  * StartIndex..StartIndex+Length-1 of the point list. In picking mode each path gets its own colour
  * from its index, so the path and all its links pick as one item.
+ * Outside picking mode every segment also carries an arrowhead that points in the direction of
+ * travel: towards the next point within a path, and from source path to target path on a link.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,14 @@
 {
     public class MEPOLineRenderGroup2D : RouteLineRenderGroup<Mepo.MepoEntry, Mepa.MepaEntry>
     {
+        // Position of the arrow tip along a segment. It lies past the middle, so that the arrowheads
+        // of two opposite links between the same points do not fall on top of each other.
+        private const float ArrowTipPosition = 0.6f;
+
+        // Arrowhead length as a fraction of the segment length, and its upper limit in map units.
+        private const float ArrowLengthRatio = 0.1f;
+        private const float MaxArrowLength = 30f;
+
         public MEPOLineRenderGroup2D(Mepo miniGameEnemyPoints, Mepa miniGameEnemyPointPaths, Color lineColor)
             : base(miniGameEnemyPoints, miniGameEnemyPointPaths, lineColor)
         {
@@ -30,7 +40,11 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
 
             Gl.glLineWidth(1.5f);
-            // A single GL_LINES batch holds every segment; each vertex pair is one line.
+            // Arrowheads are left out of picking, so only the lines themselves can be hit.
+            bool drawArrows = pickingGroupId == -1;
+
+            // A single GL_LINES batch holds every segment and arrowhead stroke; each vertex pair is
+            // one line.
             Gl.glBegin(Gl.GL_LINES);
 
             // Outside picking the colour is set once for the whole batch.
@@ -59,8 +73,9 @@
                 {
                     // Each step joins pointId to pointId+1, so a path of length 1 draws no main
                     // wire.
-                    Gl.glVertex2f(_points[pointId].Position.X, _points[pointId].Position.Z);
-                    Gl.glVertex2f(_points[pointId + 1].Position.X, _points[pointId + 1].Position.Z);
+                    var start = _points[pointId].Position;
+                    var end = _points[pointId + 1].Position;
+                    DrawDirectedSegment(start.X, start.Z, end.X, end.Z, drawArrows);
                 }
 
                 //goes to path
@@ -71,8 +86,9 @@
                     // path's last point to the target's first point.
                     if (_paths[pathId].GoesTo[j] != byte.MaxValue && _paths[pathId].GoesTo[j] < _paths.Entries.Count && _paths[_paths[pathId].GoesTo[j]].StartIndex < _points.Entries.Count)
                     {
-                        Gl.glVertex2f(_points[_paths[pathId].StartIndex + _paths[pathId].Length - 1].Position.X, _points[_paths[pathId].StartIndex + _paths[pathId].Length - 1].Position.Z);
-                        Gl.glVertex2f(_points[_paths[_paths[pathId].GoesTo[j]].StartIndex].Position.X, _points[_paths[_paths[pathId].GoesTo[j]].StartIndex].Position.Z);
+                        var start = _points[_paths[pathId].StartIndex + _paths[pathId].Length - 1].Position;
+                        var end = _points[_paths[_paths[pathId].GoesTo[j]].StartIndex].Position;
+                        DrawDirectedSegment(start.X, start.Z, end.X, end.Z, drawArrows);
                     }
                 }
 
@@ -80,17 +96,49 @@
                 for (int j = 0; j < 8; j++)
                 {
                     // ComesFrom slots need the source path's last point to exist; the line runs
-                    // from this path's first point to the source's last point, so a link listed on
-                    // both ends is drawn twice.
+                    // from the source's last point to this path's first point, the direction of
+                    // travel. A link listed on both ends is drawn twice, with both arrowheads in
+                    // the same place.
                     if (_paths[pathId].ComesFrom[j] != byte.MaxValue && _paths[pathId].ComesFrom[j] < _paths.Entries.Count && _paths[_paths[pathId].ComesFrom[j]].StartIndex + _paths[_paths[pathId].ComesFrom[j]].Length - 1 < _points.Entries.Count)
                     {
-                        Gl.glVertex2f(_points[_paths[pathId].StartIndex].Position.X, _points[_paths[pathId].StartIndex].Position.Z);
-                        Gl.glVertex2f(_points[_paths[_paths[pathId].ComesFrom[j]].StartIndex + _paths[_paths[pathId].ComesFrom[j]].Length - 1].Position.X, _points[_paths[_paths[pathId].ComesFrom[j]].StartIndex + _paths[_paths[pathId].ComesFrom[j]].Length - 1].Position.Z);
+                        var start = _points[_paths[_paths[pathId].ComesFrom[j]].StartIndex + _paths[_paths[pathId].ComesFrom[j]].Length - 1].Position;
+                        var end = _points[_paths[pathId].StartIndex].Position;
+                        DrawDirectedSegment(start.X, start.Z, end.X, end.Z, drawArrows);
                     }
                 }
 
             }
             Gl.glEnd();
         }
+
+        // Adds one line to the open GL_LINES batch and, if wanted, the two strokes of an arrowhead
+        // pointing from the first end to the second.
+        private static void DrawDirectedSegment(float fromX, float fromZ, float toX, float toZ, bool drawArrow)
+        {
+            Gl.glVertex2f(fromX, fromZ);
+            Gl.glVertex2f(toX, toZ);
+
+            if (!drawArrow)
+                return;
+
+            float dx = toX - fromX;
+            float dz = toZ - fromZ;
+            float length = (float) System.Math.Sqrt(dx * dx + dz * dz);
+            // Points in the same position have no direction to show.
+            if (length <= 0f)
+                return;
+
+            float arrowLength = System.Math.Min(length * ArrowLengthRatio, MaxArrowLength);
+            float tipX = fromX + dx * ArrowTipPosition;
+            float tipZ = fromZ + dz * ArrowTipPosition;
+            float backX = dx / length * arrowLength;
+            float backZ = dz / length * arrowLength;
+
+            // Each stroke ends half the arrow length to one side of the segment.
+            Gl.glVertex2f(tipX, tipZ);
+            Gl.glVertex2f(tipX - backX - backZ * 0.5f, tipZ - backZ + backX * 0.5f);
+            Gl.glVertex2f(tipX, tipZ);
+            Gl.glVertex2f(tipX - backX + backZ * 0.5f, tipZ - backZ - backX * 0.5f);
+        }
     }
 }
